The test helpers only know coders with one subscription. `SubscribedCoder` always posts a single row with the Id "button", and `Deliver` always hands the payload to `Subscriptions[0]`. So no test can check that a coder with several subscriptions reacts to each one, or that a payload sent to the second subscription is handled like one sent to the first. The helpers should build a coder with any list of subscription Ids and deliver to a subscription chosen by Id, or to every subscription in turn. The existing no-argument and first-subscription calls must keep working unchanged.

Today `SubscribedCoder` creates a coder through `NewCoder` and then posts the edit form once. It sends pixels "3", a Guid array holding one blank string and an Id array holding "button". Every test that wants a subscribed coder gets exactly this shape. `Post` already takes arrays of Guids and Ids, so the form side is ready for several rows. Only the convenience wrapper fixes the count at one.

`Deliver` has the same narrowness on the receiving side. It reads `theCoder.Properties.Subscriptions[0]`, attaches a handler to the coder's event `Update`, calls `OnEvent` on that subscription's consumer with a payload carrying the subscription's Id, detaches the handler and returns whatever was captured. No caller can reach any other subscription. A coder with two subscriptions can only be tested through its first one, and nothing checks that each consumer is wired to the same event.

The point the host cares about is that each subscription row becomes its own consumer, and that any of them triggers a code. That is the gap I want to close, and it rests on what this harness exists for: joining the extension the way a host would.

For the building side, I keep `SubscribedCoder()` with no arguments, because existing tests call it that way, and make it forward to a new overload that takes `params string[]` Ids. The overload posts one row per Id. Each row has a blank Guid, which matches how the current call marks its single row as new. So `SubscribedCoder()` still posts pixels "3", Guids {""} and Ids {"button"}, exactly as now. `SubscribedCoder("a", "b")` posts Guids {"", ""} and Ids {"a", "b"}.

Overload resolution stays clean. A call with no arguments picks the parameterless method, since the params form is applicable only in expanded form and loses to an exact match. I build the Guid array with `Select` over the Ids, so its length always equals the Id array's. That keeps the two form fields paired row by row, as the edit page would send them.

On the delivery side I split the existing body into a private core that takes the `Subscription` itself. Three public ways in use that core. `Deliver(theCoder, params Pair[])` stays and picks `Subscriptions[0]`, so current tests see identical behaviour, including the exception when a coder has no subscriptions. A new `Deliver(theCoder, string, params Pair[])` picks the one subscription whose Id matches. `DeliverToEach` delivers the same pairs to every subscription in order and returns one fired payload per subscription.

I considered an index parameter instead of an Id. Tests name subscriptions by Id when they post them, so looking them up by Id reads naturally and does not depend on the order in which the extension stores rows. `Single` throws when zero or several subscriptions share the Id. That is the right failure for a test that meant one particular subscription, and it mirrors how `Call` already uses `Single` for routes.

The overloads do not collide. `Deliver(coder, somePair)` cannot bind the string overload, because a `Pair` is not a string, so it lands on the first-subscription overload. `Deliver(coder)` with no pairs also lands there. `Deliver(coder, "b", somePair)` binds the string overload. I give the private core its own name, `DeliverTo`, so it never takes part in overload resolution with the public `Deliver` methods.

`DeliverToEach` uses `Select` on `Subscriptions`. Since the file already indexes that member and gets a `Subscription`, it is probably an array or list of `Subscription`, and either is enumerable with Linq, which the file already imports. The result is an array with the same length and order as the subscriptions. An entry is null where the coder fired nothing for that subscription, so a test can assert on each entry separately.

While moving the body into the core I make the handler's removal happen in a `finally`. The existing comment promises the handler is attached only for this one delivery. Today that holds only when `OnEvent` returns normally. If a consumer throws, the current code skips the `-=` line and leaves a stale handler on the coder's event for the rest of the run. With one delivery per test that was survivable. When one test delivers to several subscriptions in a row, a leftover handler from a throwing delivery would outlive the call it belonged to. The `finally` makes the comment true in every case and does not change the result when nothing throws.

Consider an example. Take a coder built by `SubscribedCoder("a", "b")`. Today there is no way to build it through the helper, and `Deliver(coder, pair)` would reach only the consumer of "a". Under the new helpers, `Deliver(coder, "b", pair)` hands the consumer of "b" a payload whose Id is "b". `DeliverToEach(coder, pair)` returns two payloads, the first fired for "a" and the second for "b". For the plain coder from `SubscribedCoder()`, `Deliver(coder, pair)` behaves exactly as before: a payload with Id "button" goes to `Subscriptions[0]`.

Tests that deliver to several subscriptions end up with several fired payloads, each naming a generated file. `QRCodeFile` takes one payload and assumes it is not null. I add a plural companion that maps an array of fired payloads to file paths through `QRCodeFile`, keeping null where nothing was fired. The result of `DeliverToEach` can then be checked on disk without each test repeating the null handling. The existing `QRCodeFile` stays as it is.

The comments change with the code. The comment above `SubscribedCoder` now says one row per Id. The comment on `Post` notes that a blank Guid marks a new row, since the new overload relies on that. The delivery comments describe which subscription each overload reaches. The remark that the consumer ignores the payload's Id moves into the core, where it still applies.

Tests built on this should pin down three things. First, a coder posted with two Ids ends up with two subscriptions. Second, each delivery by Id fires a payload whose first pair names a file that exists and decodes. Third, `DeliverToEach` returns as many payloads as there are subscriptions. The existing counters `EventsUpdates` and `SubscriptionsUpdates` are shared across tests, so any assertion on them must still compare the change around a call, not the total.

@@ -61,16 +61,23 @@
             return Core.Instance.QRCoders.Single(q => q.Properties.Event.Guid == aGuid);
         }
 
+        // A coder with one subscription row whose Id is "button".
         public static QRCoderComponent SubscribedCoder()
         {
+            return SubscribedCoder("button");
+        }
+
+        public static QRCoderComponent SubscribedCoder(params string[] theSubscriptionIds)
+        {
             QRCoderComponent aCoder = NewCoder();
-            // Pixels are given as text, as a form field would send them, with one subscription row
-            // whose Id is "button".
-            Post(aCoder, "3", new[] { "" }, new[] { "button" });
+            // Pixels are given as text, as a form field would send them, with one new subscription
+            // row per Id, in the order given.
+            Post(aCoder, "3", theSubscriptionIds.Select(anId => "").ToArray(), theSubscriptionIds);
             return aCoder;
         }
 
-        // Posts the edit page's form as it stands, with these subscription rows.
+        // Posts the edit page's form as it stands, with these subscription rows. A blank Guid marks
+        // a row as new; theSubscriptionGuids and theSubscriptionIds pair up row by row.
         public static Response Post(QRCoderComponent theCoder, string thePixels, string[] theSubscriptionGuids, string[] theSubscriptionIds)
         {
             Models.QRCoder.Properties aProperties = theCoder.Properties;
@@ -90,16 +97,40 @@
         // Delivers a payload to the coder's first subscription as the host does; returns what the coder then fires.
         public static Payload Deliver(QRCoderComponent theCoder, params Pair[] thePairs)
         {
+            return DeliverTo(theCoder, theCoder.Properties.Subscriptions[0], thePairs);
+        }
+
+        // Delivers a payload to the one subscription whose Id is theSubscriptionId; Single throws
+        // when no subscription, or more than one, has that Id.
+        public static Payload Deliver(QRCoderComponent theCoder, string theSubscriptionId, params Pair[] thePairs)
+        {
+            return DeliverTo(theCoder, theCoder.Properties.Subscriptions.Single(s => s.Id == theSubscriptionId), thePairs);
+        }
+
+        // Delivers the same payload to every subscription in turn. Item i is what the coder fired
+        // for subscription i, or null when it fired nothing for that one.
+        public static Payload[] DeliverToEach(QRCoderComponent theCoder, params Pair[] thePairs)
+        {
+            return theCoder.Properties.Subscriptions.Select(s => DeliverTo(theCoder, s, thePairs)).ToArray();
+        }
+
+        private static Payload DeliverTo(QRCoderComponent theCoder, Subscription theSubscription, Pair[] thePairs)
+        {
             Payload aFired = null;
-            // The handler is attached only for this one delivery, so the result is null when the
-            // coder fires nothing.
+            // The handler is attached only for this one delivery, even when the consumer throws, so
+            // the result is null when the coder fires nothing.
             MPEventHandler aHandler = p => aFired = p;
-            Subscription aSubscription = theCoder.Properties.Subscriptions[0];
             theCoder.Properties.Event.Object.Update += aHandler;
-            // The payload takes the subscription's Id as a host would send it, although the
-            // consumer itself does not check the Id.
-            aSubscription.EventConsumer.OnEvent(new Payload(aSubscription.Id, thePairs));
-            theCoder.Properties.Event.Object.Update -= aHandler;
+            try
+            {
+                // The payload takes the subscription's Id as a host would send it, although the
+                // consumer itself does not check the Id.
+                theSubscription.EventConsumer.OnEvent(new Payload(theSubscription.Id, thePairs));
+            }
+            finally
+            {
+                theCoder.Properties.Event.Object.Update -= aHandler;
+            }
             return aFired;
         }
 
@@ -115,5 +146,11 @@
             // x.jpg in the QRCode folder.
             return Path.Combine(Core.Instance.QRCodeFolder, theFired.Pairs[0].Value.Substring("/api/qr-coder/qrcodes/".Length));
         }
+
+        public static string[] QRCodeFiles(Payload[] theFired)
+        {
+            // One file per fired payload, in the same order; null where nothing was fired.
+            return theFired.Select(f => f == null ? null : QRCodeFile(f)).ToArray();
+        }
     }
 }
